Several parameter dialogs can only be created without a printer, even when the caller has one at hand. The T300 form cannot be given a printer although T300PRO is always opened with one, and the MPT2-family and MPT8 forms cannot although MPT8C is. The SM_L300 form takes only a protocol number. These forms should also accept the printer they are opened for, so callers holding one do not have to drop it. Every existing way of creating them, including the parameterless one callers use today, must keep working exactly as before.

Every class here but FormSetting_SM_L300 is a bare subclass of FormSetting_N31 that differs only in name. The ones that declare no constructor get the compiler's default, which chains to FormSetting_N31's parameterless constructor, so they are always built without a printer. A few declare a BasePrinter constructor and forward it straight to base(printer): FormParaSet_HC_L388, FormSetting_MPT8C and FormSetting_T300PRO. FormSetting_SM_L300 takes an int protocol, implicitly runs the parameterless base constructor and only then assigns WhichProtocol.

The gap is uneven. The function-test form already does new FormSetting_T300PRO(this.printer).ShowDialog() and new FormSetting_MPT8C(this.printer).ShowDialog(), so it holds a printer. Yet FormSetting_T300 and the MPT23, MPT2BT4, MPT2_LV and MPT8 forms can only be built with new X(), and SM_L300 cannot take a printer at all. These are close relatives of the models that already take one, so letting them accept it is the natural next step. I keep the change to these families and leave the other unrelated models alone.

There is a C# trap here. The moment a class declares any constructor, the compiler stops generating the default one. If I only add a BasePrinter constructor to FormSetting_T300, the existing call new FormSetting_T300() stops compiling. The same goes for new FormSetting_MPT23(), new FormSetting_MPT2BT4(), new FormSetting_MPT2_LV(), and any new FormSetting_MPT8() call that probably exists elsewhere. So each of those classes gets an explicit empty parameterless constructor next to the printer one. That empty constructor still chains to FormSetting_N31's parameterless constructor, exactly as the implicit one did, so today's callers get the same object they get now.

I considered turning the printer into an optional parameter defaulting to null instead of writing two constructors. That would pass null into FormSetting_N31(BasePrinter) where today the parameterless base constructor runs. Those two probably do not behave identically, and I cannot assume they do. Two constructors keep the old path byte-for-byte and match how MPT8C and T300PRO already forward the printer.

For SM_L300 the class already declares a constructor taking only an int, so there is no implicit default to protect. I add a second constructor taking a BasePrinter and the protocol. It calls base(printer) and then sets WhichProtocol = protocol. The old int-only constructor stays untouched, along with its comment, which remains accurate. The new constructor has the same ordering caveat, so its doc comment says so plainly: FormSetting_N31(printer) runs before WhichProtocol is assigned, so the base constructor sees the default protocol value. I do not try to reorder that, because a field set before a base constructor is not expressible here, and changing the base is outside this file.

The header comment at the top currently says that classes either have no constructor and are built without a printer, or declare a BasePrinter constructor and forward it. That stays true, but it no longer covers the classes that can be built both ways, or SM_L300's new combination. I extend it to name those classes, so the summary is not misleading. The comment on T300PRO, that there is no parameterless way to create it, remains true and needs no change.

Two examples. Today new FormSetting_T300() runs FormSetting_N31() and yields a form without a printer, and new FormSetting_T300(printer) does not compile. After the change, the first call still runs FormSetting_N31() through the explicit empty constructor. The second runs FormSetting_N31(printer), just like new FormSetting_T300PRO(printer) does. For SM_L300, new FormSetting_SM_L300(2) behaves as before. The new new FormSetting_SM_L300(printer, 2) runs FormSetting_N31(printer) and then leaves WhichProtocol at 2.

A test should pin down both paths. Constructing each of FormSetting_MPT23, FormSetting_MPT2BT4, FormSetting_MPT2_LV, FormSetting_MPT8 and FormSetting_T300 with no arguments must still succeed and be a FormSetting_N31. Constructing them with a printer must also succeed. FormSetting_SM_L300 built with a printer and protocol 2 must report WhichProtocol as 2. The existing HD100 and Seagull case is unaffected, since neither class changes.

@@ -2,7 +2,10 @@
  * Each class adds nothing to FormSetting_N31 but its name, apart from one that sets a protocol.
  * Classes with no constructor get the language's default one, which calls FormSetting_N31's
  * parameterless constructor. They are therefore built without a printer, while the classes that
- * declare a BasePrinter constructor pass theirs straight to the base.
+ * declare a BasePrinter constructor pass theirs straight to the base. The MPT23, MPT2BT4, MPT2_LV
+ * and MPT8 forms and FormSetting_T300 declare both an empty parameterless constructor and a
+ * BasePrinter one, so they can be built either way; FormSetting_SM_L300 also takes a printer
+ * together with its protocol.
  */
 using BRITETO.Printer;
 
@@ -96,18 +99,46 @@
 
     public class FormSetting_MPT23 : FormSetting_N31
     {
+        public FormSetting_MPT23()
+        {
+        }
+
+        public FormSetting_MPT23(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT2BT4 : FormSetting_N31
     {
+        public FormSetting_MPT2BT4()
+        {
+        }
+
+        public FormSetting_MPT2BT4(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT2_LV : FormSetting_N31
     {
+        public FormSetting_MPT2_LV()
+        {
+        }
+
+        public FormSetting_MPT2_LV(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT8 : FormSetting_N31
     {
+        public FormSetting_MPT8()
+        {
+        }
+
+        public FormSetting_MPT8(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT8C : FormSetting_N31
@@ -143,6 +174,15 @@
         {
             WhichProtocol = protocol;
         }
+
+        /// <summary>
+        /// The printer is handed to FormSetting_N31's printer constructor, which runs first;
+        /// WhichProtocol is set only after that, so the base constructor sees its default value.
+        /// </summary>
+        public FormSetting_SM_L300(BasePrinter printer, int protocol) : base(printer)
+        {
+            WhichProtocol = protocol;
+        }
     }
 
     public class FormSetting_Seagull : FormSetting_N31
@@ -159,6 +199,13 @@
 
     public class FormSetting_T300 : FormSetting_N31
     {
+        public FormSetting_T300()
+        {
+        }
+
+        public FormSetting_T300(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_T300PRO : FormSetting_N31
